The chips display often draws chips smaller than the space allows. When a maximum view width is set, the grid is chosen from the width and the chip count alone, so a wide, low area gets several lines of tiny chips even though one line would show them much larger. Without that limit, rounding can also settle on a grid that is not the best fit. Chips should come out as large as the area and MaxChipSize permit. Where today's arrangement already achieves that, it must stay exactly as it is, and single line layout must not change.

The grid layout decides two numbers, itemsPerColumn and itemsPerRow, and only afterwards works out how large a chip can be. Despite its name, itemsPerColumn divides the width, so it is the number of cells across, and itemsPerRow is the number of lines down. The cell is the smallest of the width share, the height share and _maxChipSize. The trouble is the order: the cell size is a consequence of the grid, and nothing goes back to ask whether another grid would have given a larger cell.

The case with useTotalSizeConstraint is the worst. It takes the smaller of the rounded-up square root of itemCount and maxItemsPerRow as the cells across, forces that to at least one, and derives the lines by rounding up. The available height plays no part in any of this. It first matters in the final division, by which time the number of lines is fixed.

Take the example the existing comment uses, width 200, a cap of 35 and 7 chips, and give it a height of 40. The present lines choose min(3, 5) = 3 across and 3 down. The width share is 66 but the height share is 40 / 3 = 13, so the chips are 13 pixels and the grid is 39x39 inside a 200x40 area. One line of seven would give min(35, 28, 40) = 28, more than twice the size.

The other branch does look at both dimensions, through a rounded square root, and is much closer, but rounding still picks the wrong neighbour at times. With 11 chips in 500x100 and a cap of 60, the lines come from round(sqrt(2.2)) = 1, so there are 11 across and the cell is 45. Two lines of six and five give min(60, 83, 50) = 50.

My approach keeps the present formulas as a preferred grid and then compares it with the alternatives. For every possible number of lines from one to itemCount, I take the fewest cells across that hold all chips and compute the cell size with the same rule the layout uses at the end. Only a strictly larger cell displaces the preferred grid. Fewest cells across is enough for each line count, because additional cells across can only shrink the width share.

I consider dropping the formulas and relying on the search alone, which would be shorter. The cap makes that a bad trade. Once there is plenty of room, many grids reach _maxChipSize and tie, and a bare search would settle those ties by its own order. Seven chips at width 200 and cap 35 with a height of 400 give 3 across and 3 down today, at the full 35. A search that starts from one line would stop at 4 across and 2 down, also at 35. That reshapes a display which is already as large as it can be, so the existing choice has to win ties.

The opposite option, feeding the height into the constrained formula, would only move the problem. It would become another rounded estimate like the one in the second branch, with the same misses near the rounding boundary. The number of chips in a display is probably small, so a plain loop over the line counts costs next to nothing, and it can stop as soon as the cap is reached.

Among alternatives that beat the preferred grid equally, the first one found stays, meaning the one with the fewest lines. For the 11 chip example that matters within the two-line case too: anything from 6 to 10 across gives a 50 pixel cell, but 10 across would leave a single chip on the second line. Deriving the cells across from the line count gives 6, so the lines hold six and five.

Rounding up currently works by adding 0.499 and calling Math.Round, with guards against zero afterwards. Since I need that division in the search as well, I put it into one integer helper. For a positive count it always returns at least one and always provides enough lines, so the zero guards on the derived numbers have no job left. The square root estimates can still round to zero, and maxItemsPerRow can be zero when the width is narrower than one full-size chip, so those keep a floor of one through Math.Max.

The correction for empty rows and columns and the XLog.Assert check after it also become unnecessary. Lines computed as the rounded-up quotient times the cells across can never be fewer than itemCount, and one cell across yields exactly itemCount lines. When the preferred estimate gives one line, the cells across are already the whole count. The fallback that adds a line after a failed assertion therefore cannot be reached, and I would rather have the arithmetic guarantee the room than check for it.

The cell size rule itself needs to live in one place. If the search judged grids by a slightly different formula from the one that sizes the cells, it could pick a grid that looks better and draws smaller. Both therefore call the same helper, and the worked example about 400x100 moves there with it. The skinny chips branch still sets its own counts and goes through the same minimum, so its result does not change.

A measure pass followed by an arrange pass has to agree. The 200x40 case now measures as 196x28. Laying the same seven chips out in 196x28 again yields a preferred 3 across with a cell of 9, and one line of seven at min(35, 28, 28) = 28, so the answer is stable. In general a grid's own size still fits that grid, and a smaller area cannot offer a larger cell than the original one did.

The size returned to the parent changes whenever a better grid is found, and that is the visible effect: the block can be wider and lower, or use more lines, than before. XChipsDisplaySummaryView derives from this view and calls base.LayoutContent, so it receives the new size too. That is what it should get, though any spacing it adds around the result still has to be checked by eye.

A test should pin both sides of the rule. Seven chips with a maximum view width in force, 200x40 and cap 35, should measure 196x28, and eleven chips without it, in 500x100 and cap 60, should measure 300x100. Seven chips at 200x400 with the width limit and cap 35 should remain 105x105, which proves ties keep the present shape. A single chip, a width below the cap, and a single line case complete the set, along with a check that every chip gets a cell.

@@ -1,9 +1,9 @@
 /*
  * Shows the chips whose ShowChip is set as a grid of XChipImage views. Setting BlindSchedule
  * subscribes to the schedule's formatting properties and to the chip list. Any relevant change
- * rebuilds every child on the UI thread. LayoutContent picks a number of cells across and down and
- * one square cell size capped at MaxChipSize. It then centres the grid and centres a short last
- * row.
+ * rebuilds every child on the UI thread. LayoutContent picks the number of cells across and down
+ * that gives the largest square cell, capped at MaxChipSize, and keeps a balanced grid when
+ * several do equally well. It then centres the grid and centres a short last row.
  */
 using System;
 
@@ -174,12 +174,7 @@
             // Square chips
             if (SquareLayout)
             {
-                // Adding 0.499 before rounding turns any fraction into a round-up while leaving
-                // whole numbers alone: 7/3 = 2.33 becomes 2.83 and rounds to 3, but 2.0 becomes
-                // 2.499 and rounds to 2.
-                double roundUp = 0.499;
-
-                // Calculate rows and columns which does not exceed cell size limits
+                // Start from a preferred number of cells across that gives a balanced grid
                 if (useTotalSizeConstraint)
                 {
                     // Chips must not be larger than _maxChipSize
@@ -187,26 +182,11 @@
 
                     // The largest number of chips that can fit might not help our aspect ratio 
                     // so we use the smallest number of rows that guarantees a small aspect ratio
-                    itemsPerColumn = (int)Math.Min(Math.Ceiling(Math.Sqrt(itemCount)), maxItemsPerRow);
-
-                    // No stack smaller than one deep
-                    if (itemsPerColumn == 0)
-                    {
-                        // itemsPerColumn divides the width, so it is the number of cells across.
-                        // It is zero when the width is narrower than one max-size chip. Example:
-                        // width 200, cap 35, 7 chips gives min(3, 5) = 3 across, and 7/3 + 0.499
-                        // gives 3 down.
-                        itemsPerColumn = 1;
-                    }
-
-                    // Now that we know the number of rows we can always make our cells as wide as we need 
-                    itemsPerRow = (int)(Math.Round(itemCount / (double)itemsPerColumn + roundUp));
-
-                    // No partial cells
-                    if (itemsPerRow == 0)
-                    {
-                        itemsPerRow = 1;
-                    }
+                    // itemsPerColumn divides the width, so it is the number of cells across.
+                    // maxItemsPerRow is zero when the width is narrower than one max-size chip, so
+                    // at least one cell is forced. Example: width 200, cap 35, 7 chips gives
+                    // min(3, 5) = 3 across.
+                    itemsPerColumn = Math.Max(1, Math.Min((int)Math.Ceiling(Math.Sqrt(itemCount)), maxItemsPerRow));
                 }
                 // No total size constraint, figure out layout based on square cells
                 else
@@ -215,59 +195,22 @@
                     {
                         // Wide area: cells down = round(sqrt(n·h/w)). For 8 chips in 400x100 that
                         // is round(1.41) = 1 down and 8 across.
-                        itemsPerRow = (int)Math.Round(Math.Sqrt((itemCount * (double)availableHeight) / availableWidth));
-                        if (itemsPerRow == 0)
-                        {
-                            itemsPerRow = 1;
-                        }
-
-                        itemsPerColumn = (int)(Math.Round(itemCount / (double)itemsPerRow + roundUp));
-
-                        // No partial cells
-                        if (itemsPerColumn == 0)
-                        {
-                            itemsPerColumn = 1;
-                        }
+                        itemsPerRow = Math.Max(1, (int)Math.Round(Math.Sqrt((itemCount * (double)availableHeight) / availableWidth)));
+                        itemsPerColumn = LinesNeeded(itemCount, itemsPerRow);
                     }
                     else
                     {
                         // Tall or square area: cells across = round(sqrt(n·w/h)), and the cells
                         // down follow by rounding up.
-                        itemsPerColumn = (int)Math.Round(Math.Sqrt((itemCount * (double)availableWidth) / availableHeight));
-
-                        if (itemsPerColumn == 0)
-                        {
-                            itemsPerColumn = 1;
-                        }
-
-                        itemsPerRow = (int)(Math.Round(itemCount / (double)itemsPerColumn + roundUp));
-
-                        if (itemsPerRow == 0)
-                        {
-                            itemsPerRow = 1;
-                        }
-                    }
-                }
-
-                // No empty rows/columns
-                if (itemsPerRow == 1)
-                {
-                    // A single line is given every chip along its length, so no empty cells remain
-                    // beside it.
-                    itemsPerColumn = itemCount;
-                }
-                else if (itemsPerColumn == 1)
-                {
-                    itemsPerRow = itemCount;
-                }
-
-                // Must be room for one cell for every item
-                if (!XLog.Assert(itemCount <= (itemsPerColumn * itemsPerRow)))
-                {
-                    // If the cells still cannot hold every chip, an assertion is logged and one
-                    // more line is added downward.
-                    itemsPerRow = itemsPerRow + 1;
-                }
+                        itemsPerColumn = Math.Max(1, (int)Math.Round(Math.Sqrt((itemCount * (double)availableWidth) / availableHeight)));
+                    }
+                }
+
+                // The preferred grid is kept unless another one gives larger chips in this area
+                itemsPerColumn = CellsAcrossForLargestChips(itemCount, itemsPerColumn, availableWidth, availableHeight);
+
+                // Rounding up always leaves room for one cell for every item
+                itemsPerRow = LinesNeeded(itemCount, itemsPerColumn);
             }
             // Skinny chips - Single Row of Chips 
             else 
@@ -286,13 +229,8 @@
                 }
             }
 
-            // Example: 400x100 with 8 across and 1 down gives cells 50 wide and 100 high. The cell
-            // is the smallest of those two and the cap, say 35, so the result is 280x35.
-            int widthPerCell = availableWidth / itemsPerColumn;
-            int heightPerCell = availableHeight / itemsPerRow;
-
             // Size of the cell - biggest square we can fit
-            int cellSize = Math.Min(_maxChipSize, Math.Min(widthPerCell, heightPerCell));
+            int cellSize = SquareCellSize(itemsPerColumn, itemsPerRow, availableWidth, availableHeight);
             Size resultSize = new Size(itemsPerColumn * cellSize, itemsPerRow * cellSize);
 
             if (!measureOnly)
@@ -328,6 +266,56 @@
         }
 
         /// <summary>
+        /// Returns the number of cells across that gives the largest chips in the area. The
+        /// preferred number wins every tie, so a grid that is already as good as any other is kept.
+        /// </summary>
+        private int CellsAcrossForLargestChips(int itemCount, int preferredAcross, int availableWidth, int availableHeight)
+        {
+            int bestAcross = preferredAcross;
+            int bestCellSize = SquareCellSize(preferredAcross, LinesNeeded(itemCount, preferredAcross),
+                availableWidth, availableHeight);
+
+            // Nothing can beat the cap, so the search ends once it is reached. Example: 7 chips in
+            // 200x40 with cap 35 and 3 across preferred. That grid gives 13, one line gives 28 and
+            // two lines give 20, so 7 across is returned.
+            for (int down = 1; down <= itemCount && bestCellSize < _maxChipSize; down++)
+            {
+                // The fewest cells across that hold every chip also leave the widest cells
+                int across = LinesNeeded(itemCount, down);
+                int cellSize = SquareCellSize(across, down, availableWidth, availableHeight);
+
+                if (cellSize > bestCellSize)
+                {
+                    bestAcross = across;
+                    bestCellSize = cellSize;
+                }
+            }
+
+            return bestAcross;
+        }
+
+        /// <summary>
+        /// Number of lines that hold itemCount items, rounded up: 7 items at 3 per line need 3.
+        /// </summary>
+        private static int LinesNeeded(int itemCount, int itemsPerLine)
+        {
+            return (itemCount + itemsPerLine - 1) / itemsPerLine;
+        }
+
+        /// <summary>
+        /// Side of the biggest square cell for a grid, capped at MaxChipSize.
+        /// </summary>
+        private int SquareCellSize(int cellsAcross, int cellsDown, int availableWidth, int availableHeight)
+        {
+            // Example: 400x100 with 8 across and 1 down gives cells 50 wide and 100 high. The cell
+            // is the smallest of those two and the cap, say 35, so the grid is 280x35.
+            int widthPerCell = availableWidth / cellsAcross;
+            int heightPerCell = availableHeight / cellsDown;
+
+            return Math.Min(_maxChipSize, Math.Min(widthPerCell, heightPerCell));
+        }
+
+        /// <summary>
         /// Runs on the UI thread, reposting itself if needed. It discards all children and creates
         /// a fresh image for each chip with ShowChip set. A null list leaves the view empty.
         /// </summary>
